When Reinhardt's servant leaves a master, the barrier field is not taken down with it. On the master's death the barrier state goes to 0 but the field is never refreshed. On release, or on a move to another master, the state is not lowered for the skill it served. The field should drop in all three cases, so no barrier stands without its servant.

The barrier has two halves that must agree: the number in barrierState, and the field that BarrierFiledSkill draws when UpdateFiled runs. BarrierFiledSkill tests the servant's barrierState against 1, so a stale number or a missed refresh leaves the skill with a wrong picture. OnMasterDead sets barrierState to 0 and stops there. Release calls base.Release and then forgets m_skBarrierFiled, without touching the state or the field. AttachMaster drops the cached skill right after the base call, so the skill of the previous master never hears that its servant has gone.

Take a servant with barrierState 1 whose master dies. Today the number becomes 0, UpdateFiled is not called here, and the field stays as it was drawn for 1 until something else happens to refresh it. With the new code the number becomes 0 and the bound skill refreshes at once. Take the same servant being released: today these lines leave barrierState at 1, so a skill that still refers to it goes on reading a raised barrier. Afterwards it reads 0, and the field has been refreshed before the base class tears anything down.

I put both steps into one small private method, LowerBarrier, and call it from the three exits. Calling UpdateBarrierState instead is tempting, but it binds the skill to this servant whenever another one holds it, which is wrong for a servant on its way out. If a replacement has already taken over the skill, the old one must not steal it back or disturb its field. So LowerBarrier works only with the skill already cached, and refreshes it only when its servant is this one. It also does no lookup, which matters if the master's skills are already being dismantled.

Order matters in two of the places. In Release the call comes before base.Release, because the base class probably lets go of the master. In AttachMaster it comes before base.AttachMaster, while m_heroMaster is still the previous hero, and only when a skill is cached and the hero really differs. Attaching the same hero again therefore does not drop the field for a moment, and a first attach does nothing extra. One visible consequence is that a servant moved to a hero without the skill now arrives with state 0 rather than its former value. The old skill also keeps its reference to this servant; I leave that link alone, since whether SetServant accepts null still has to be checked.

Tests should start from state 1 and pin down that death, release and a move each leave the bound skill refreshed with the state at 0. They should also show that releasing a servant whose skill belongs to another one causes no refresh, that a second release is harmless, and that attaching the same hero does not lower the barrier. It also needs checking that UpdateFiled is safe to call while a hero is being torn down.

@@ -39,6 +39,13 @@
 
 	public override void AttachMaster (HeroBase hero)
 	{
+		// Moving to another master: take the field down on the skill bound so far, before
+		// that skill is dropped.
+		if (m_skBarrierFiled != null && hero != m_heroMaster)
+		{
+			LowerBarrier();
+		}
+
 		base.AttachMaster (hero);
 
 		// The cached skill is dropped so the lookup reads the new master's skill manager.
@@ -52,7 +59,19 @@
 
 	public override void OnMasterDead()
 	{
+		LowerBarrier();
+	}
+
+	// Sets the state to 0 and refreshes the field on the skill already bound. The skill is not
+	// looked up here, and one that another servant has taken over is left alone.
+	private void LowerBarrier()
+	{
 		barrierState = 0;
+
+		if (m_skBarrierFiled != null && m_skBarrierFiled.servant == this)
+		{
+			m_skBarrierFiled.UpdateFiled();
+		}
 	}
 
 	//继承父类该方法
@@ -83,6 +102,10 @@
 
 	public override void Release(bool cache)
 	{
+		// The field goes down first, while the servant is still intact; a released servant
+		// must not keep a raised state that the skill could still read.
+		LowerBarrier();
+
 		base.Release(cache);
 		m_skBarrierFiled = null;
 	}
